WriteToBytes with gzip set to true returns null whenever the object fails to serialize, for example when an ArrayList holds a non-serializable element. With gzip false, the same object throws. Serialization errors should surface the same way in both modes. Only a compression failure should return null.

In the gzip overload of WriteToBytes, the call to Writer.WriteToBytes(o) sits inside the try block, and that try ends in a bare catch returning null. Any exception raised while the object serializes itself is therefore swallowed, not just the compression errors. The comment in that catch claims it covers only compression. The non-gzip branch calls the same Writer.WriteToBytes(o) with no try, so the same exception escapes there.

Take an object whose Serialize writes an ArrayList containing a plain string. The cast to ISerializable in Write(ArrayList) throws InvalidCastException. Today WriteToBytes(o, false) throws it, but WriteToBytes(o, true) returns null. The caller cannot tell that from a compression problem, or from the null that a null root produces. After the fix, both calls throw the InvalidCastException. A valid object gives exactly the same bytes as before in both modes.

The smallest faithful fix is to serialize once, before the gzip branch and outside the try. The compressed path then wraps only the GZipOutputStream work, and the plain path returns the buffer it already has. I could instead narrow the catch to certain exception types. But the existing contract, which the comment states, is that compression failures return null. Keeping the bare catch preserves that while stopping it from hiding serialization bugs. Serializing up front also removes the second call to Writer.WriteToBytes(o) in the else branch, so both modes clearly start from the same bytes.

The null-root check stays first, so null input still returns null without serializing. The catch comment becomes accurate, and I add a short comment explaining why serialization sits outside the try. A test should check that an object with a bad ArrayList element throws the same exception type for gzip true and false. Another should check that valid samples still round-trip in both modes, which the existing tests already exercise with Sample().

@@ -196,9 +196,11 @@
             if (o == null)
                 return null;
 			
+            // Serialization stays outside the try below, so an object that cannot be written
+            // throws the same exception whether or not compression is requested.
+            byte[] data = Writer.WriteToBytes(o);
             if(gzip){
                 try{
-                    byte[] data = Writer.WriteToBytes(o);
                     MemoryStream ss = new MemoryStream();
                     Stream gzStream = new GZipOutputStream (ss);
                     gzStream.Write(data,0,data.Length);
@@ -212,7 +214,7 @@
                 }
 		
             }else{
-                return Writer.WriteToBytes(o);
+                return data;
             }
         }
     }
